After the global input filter runs the attribute-driven filters, the envelope context still holds the last attribute under its attribute key. Filters later in the pipeline, and the web method, then see an attribute that does not belong to them. Each filter should see its own attribute only while it runs.

For every extension attribute on the called method, server-side first and then client-side, `ProcessMessage` creates the attribute's input filter. It writes the attribute into `envelope.Context[ContextKeys.Attribute]` and calls the filter. Nothing ever puts the key back. Once the loops finish, the context keeps whichever attribute ran last. The global hook inserts this filter at index 0 of the configured input filters, so every other configured filter runs afterwards. Any of them that checks the attribute key to decide whether it is acting for an attribute would be misled. The same probably holds for the web method if it reads the request context. If a filter throws, the key is also left pointing at the failing attribute.

The comment above the assignment says each filter sees the attribute it belongs to. I want that to be true in a strict sense: the value should be scoped to the call. I will remember the value that was there before, set the attribute, and restore the old value in a `finally` once the filter returns or throws. Simply clearing the key after both loops would be less exact. It would throw away a value that something earlier in the pipeline put there on purpose, and it would not cover the exception path. Restoring per call also handles the case where a filter is itself re-entrant and runs nested dispatch.

Both loops share the same assignment-and-call shape, so both need the same treatment. The comment in the first loop has to be reworded, because it currently describes the overwrite as the intended behaviour. The comment before the client loop, which says "under the same key", stays true.

Take a method carrying one attribute A, where the key is empty beforehand. Today A's filter sees A, and afterwards the key still holds A for every later filter. With the change, A's filter still sees A, and afterwards the key reads null again. If the key held some value X before dispatch and the method carries attributes A and B, today the key ends as B. With the change, A's filter sees A, B's filter sees B, and the key ends as X. A test should check these cases, plus one where a filter throws and the key is still X afterwards.

@@ -43,10 +43,18 @@
 					{
 						SoapInputFilter filter = Activator.CreateInstance(filterType) as SoapInputFilter;
 
-						// Each filter sees the attribute it belongs to; a second matching attribute
-						// replaces the first under the same key.
+						// Each filter sees only the attribute it belongs to, and only while it runs;
+						// the previous value is put back afterwards so later filters do not see it.
+						object previous = envelope.Context[ContextKeys.Attribute];
 						envelope.Context[ContextKeys.Attribute] = attribute;
-						filter.ProcessMessage(envelope);
+						try
+						{
+							filter.ProcessMessage(envelope);
+						}
+						finally
+						{
+							envelope.Context[ContextKeys.Attribute] = previous;
+						}
 					}
 				}
 
@@ -61,8 +69,16 @@
 					{
 						SoapInputFilter filter = Activator.CreateInstance(filterType) as SoapInputFilter;
 
+						object previous = envelope.Context[ContextKeys.Attribute];
 						envelope.Context[ContextKeys.Attribute] = attribute;
-						filter.ProcessMessage(envelope);
+						try
+						{
+							filter.ProcessMessage(envelope);
+						}
+						finally
+						{
+							envelope.Context[ContextKeys.Attribute] = previous;
+						}
 					}
 				}
 			}
